Calling SetupScene a second time, for a restart or a new level, leaves the board in a broken state. The old "Tile" board stays in the scene, so marker lookups by name may land on the wrong board. aimSize and the tick timer carry over from the previous run. The next fixed pattern then asks to hide more markers than are shown and throws. Update also ticks before any board exists, which crashes on the first Play.

Rebuilding should replace the old board cleanly and restart the random growth from its starting size. The timeline should run only while a board exists, and there should be a public way to take the board down.

Today SetupScene assumes it runs exactly once. BoardSetup always creates a fresh GameObject named "Tile" and never looks at the boardHolder it may already hold. InitialiseList refills gridPos with every index and empties posSave. AimSetup builds a new set of markers, and PositionObjectAtRandom shows aimSize of them. Every show and hide then finds its marker through GameObject.Find("Tile"). After a second call, two active objects carry that name, and Find may return either one. The renderer it enables may belong to the old board, while the new board's marker stays hidden and posSave records it as shown. The test that compares posSave with the visible markers would catch exactly that mismatch.

The counters are the second part of the problem. aimSize only ever grows. Play adds 2 per tick up to loopCount 37 and 1 per tick in the later random phases, and nothing sets it back. A rebuild therefore starts the random phase at whatever size the last run reached, and PositionObjectAtRandom throws once that exceeds gridPos.Count. fTickTime also keeps its carry, so the first tick on the new board comes at an arbitrary moment instead of 5 * BPM after it appears.

The third part is the hard-coded hide counts. Each fixed branch calls PositiontoHome with the number the previous fixed branch showed: 28, 32, 40, 48 and so on. The 73 and 169 branches hide 60 and 48. PositiontoHome simply loops size times over Home. Once posSave is empty, Home indexes an empty list and throws. After a rebuild posSave is empty, so a rebuild that lands between, say, loopCount 45 and 49 makes the 49 tick call PositiontoHome(1, 32). That tick hides whatever the setup showed and then throws on the next Home.

Finally, Update has no notion of whether a board exists. If Update ticks before SetupScene has run, Play reaches PositionObjectAtRandom with an empty gridPos. At loopCount 37 or below it asks for aimSize + 2 markers, so RandomPosition indexes an empty list. Even without that, the Find("Tile") lookup would return null.

I want one public teardown, ClearBoard, that SetupScene calls before building. Callers can also use it on its own to remove the board, for example at game over. It sets a boardReady flag to false, zeroes fTickTime, and restores aimSize to its starting value. It then takes down the old holder and clears gridPos, posSave and the scratch spriteRenderer. SetupScene sets boardReady to true only after the initial markers are shown. Update returns early while the flag is false, so its timer stays at zero until the board exists.

The old holder needs care because Destroy only takes effect at the end of the frame. SetupScene builds the new board and immediately shows markers through GameObject.Find("Tile") in that same frame. So the old holder must stop answering to that name at once. GameObject.Find skips inactive objects, so ClearBoard deactivates the old holder, which also hides its tiles immediately. It also renames it "Tile_Removed" before calling Destroy. Either step alone would do; together they leave no ambiguity even if some other code reactivates it. The check is boardHolder != null, which with Unity's overloaded comparison is also false when the holder was already destroyed by a scene unload, so ClearBoard skips it then.

I considered switching every lookup from GameObject.Find("Tile") to boardHolder.Find. That is the more direct fix for the ambiguity, but the lookup sits in both show and hide methods and is repeated in every fixed pattern branch of Play. Changing all of them is a broad rewrite for a problem that disappears as soon as only one active "Tile" exists. Keeping the name lookup also keeps the comment in BoardSetup true. That comment warns that renaming the holder breaks every lookup, and I extend it to say that ClearBoard renames only the outgoing one.

For the starting aimSize I cannot capture the value in Awake. When a TileManager is added with AddComponent, Awake runs before the caller assigns aimSize, as the example program does right after adding the component. So SetupScene records aimSize the first time it runs, in a private startAimSize guarded by a startAimSizeSaved flag, and ClearBoard restores it on every later call. On the very first call the restore writes the same value back, so the first build behaves exactly as before. A caller who wants a different starting size for a later run can still set aimSize after ClearBoard or SetupScene, as today.

PositiontoHome gets a clamp: if size exceeds posSave.Count, it is cut down to posSave.Count. A caller who passes a correct count, which is every call in a run without rebuilds, sees no difference. Only the case that used to throw now hides everything shown and stops. That is what lets the fixed branches keep their literal counts after a rebuild. The first tick on a new board hides what the setup showed, or nothing, and then shows its own set. The 73 and 169 special cases are covered the same way. The method's summary has to say this, and Play's summary gains a sentence that the literal counts are safe after a rebuild because of the clamp.

What stays outside this change matters too. Which branch of Play runs still depends on GameManager.instance.loopCount, which ClearBoard does not touch. If GameManager resets loopCount on a restart, which is probably its own job, the timeline starts over. If not, the rebuilt board joins the timeline where it is. The fixed patterns still assume an 8 by 8 board, and ClearBoard does nothing about that. The pattern branches still use posSave.Add without checking for duplicates; that is also unchanged, and on a fresh board posSave is empty, so it causes no trouble.

Concretely, take the example setup with aimSize 0, a run that has reached loopCount 46 with the 45 pattern's 32 markers shown and aimSize at, say, 20. Then a second SetupScene call follows. Today, a second "Tile" appears, gridPos holds 0 to 63, posSave is empty, and PositionObjectAtRandom(1, 20) may enable 20 markers on the old board. The tick at 49 calls PositiontoHome(1, 32), hides 20, and throws on the 21st Home. With the change, the old board is inactive and renamed, aimSize is back to 0, and setup shows nothing. The tick at 49 clamps 32 to 0 and shows its 32 pattern markers on the new board, with posSave holding exactly those 32.

A second example is Update running before SetupScene with BPM 0.5. Today, after 2.5 s Play runs at loopCount 37 or below, asks for aimSize + 2 picks from an empty gridPos, and throws. With the change Update returns at once until the board is built, and the first Play comes 2.5 s after SetupScene finishes.

Tests should pin down several things. A second SetupScene leaves exactly one active object named "Tile", and the shown markers on it match posSave. aimSize after the rebuild equals its value at the first setup. Update does not call Play before SetupScene. PositiontoHome with a size larger than posSave.Count empties posSave without throwing. ClearBoard on its own leaves no active "Tile", empty lists and a zero timer, and a later SetupScene builds a working board again.

The header comment and the field docs for fTickTime and aimSize describe how those values evolve, so each gains a sentence about the reset. The Update summary gains a sentence that nothing accumulates before the board exists.

@@ -7,6 +7,9 @@
  * which first hides the previously shown markers through PositiontoHome and then shows a new set.
  * gridPos holds the indices of hidden markers and posSave those of shown ones, and the show and
  * hide steps move indices between the two lists so they track each marker's visibility.
+ * SetupScene may be called again for a restart: ClearBoard first takes down the previous board,
+ * restores aimSize to its value at the first setup and restarts the tick timer, and Update does
+ * not tick while no board is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +72,7 @@
 	public List <int> posSave = new List <int>();
     /// <summary>
     /// Seconds accumulated toward the next Play call, including the carry that Update leaves after
-    /// each call.
+    /// each call. ClearBoard sets it back to zero, and it does not grow while no board is built.
     /// </summary>
     private float fTickTime = 0;
     /// <summary>
@@ -81,8 +84,24 @@
     /// <summary>
     /// Number of markers the random phases show. Play grows it by 2 per tick up to loopCount 37 and
     /// by 1 afterwards, and PositiontoHome uses it as the count to hide on the next tick.
+    /// ClearBoard puts it back to the value it had when SetupScene first ran.
     /// </summary>
     public int aimSize = 0;
+
+    /// <summary>
+    /// aimSize as it was on the first SetupScene. It is recorded there and not in Awake, because a
+    /// component added at runtime wakes before its creator assigns aimSize.
+    /// </summary>
+    private int startAimSize = 0;
+    /// <summary>
+    /// Whether startAimSize has been recorded yet.
+    /// </summary>
+    private bool startAimSizeSaved = false;
+    /// <summary>
+    /// True from the end of SetupScene until ClearBoard. Update does not advance the timer or call
+    /// Play while it is false, because Play needs the markers and the filled lists.
+    /// </summary>
+    private bool boardReady = false;
 
 	/// <summary>
 	/// Keeps the first TileManager as instance and destroys the whole GameObject of any later one,
@@ -105,7 +124,8 @@
 	{
 		// Parent for every tile and marker. Its name "Tile" is the string that
 		// PositionObjectAtRandom, PositiontoHome and Play pass to GameObject.Find, so renaming it
-		// breaks every marker lookup.
+		// breaks every marker lookup. ClearBoard deactivates and renames the previous holder before
+		// this runs, so only the new one answers to that name.
 		boardHolder = new GameObject("Tile").transform;
         // The loops run from -1 to columns and from -1 to rows inclusive, one cell wider on each
         // side than the play area. With an 8 by 8 board that is 10 by 10 = 100 tiles.
@@ -250,11 +270,18 @@
     /// <summary>
     /// The inverse of PositionObjectAtRandom: hides size markers picked at random from posSave
     /// through Home. When size equals posSave.Count, every shown marker is hidden and posSave ends
-    /// empty, which the fixed patterns in Play depend on.
+    /// empty, which the fixed patterns in Play depend on. A size larger than posSave.Count is cut
+    /// down to posSave.Count, so asking for more than is shown hides everything and stops instead
+    /// of letting Home index an empty list. That happens after ClearBoard, when Play's next branch
+    /// still asks for the count the previous board showed.
     /// </summary>
     public void PositiontoHome(int numbering, int size)
     {
         GameObject marker = null;
+        if (size > posSave.Count)
+        {
+            size = posSave.Count;
+        }
         for (int i = 0; i < size; i++)
         {
             int position = Home();
@@ -264,9 +291,51 @@
         }
     }
     
+    /// <summary>
+    /// Takes down the current board and its markers and stops the marker timeline until SetupScene
+    /// runs again. aimSize goes back to its value at the first SetupScene and fTickTime to zero.
+    /// GameManager.instance.loopCount is left alone. Calling it when no board exists only resets
+    /// those values.
+    /// </summary>
+    public void ClearBoard()
+    {
+        boardReady = false;
+        fTickTime = 0;
+        if (startAimSizeSaved)
+        {
+            aimSize = startAimSize;
+        }
+
+        // Destroy only takes effect at the end of the frame, while SetupScene looks up "Tile" in
+        // the same frame. GameObject.Find skips inactive objects, and the new name no longer
+        // matches, so the old board cannot answer those lookups.
+        if (boardHolder != null)
+        {
+            GameObject oldBoard = boardHolder.gameObject;
+            oldBoard.SetActive(false);
+            oldBoard.name = "Tile_Removed";
+            Destroy(oldBoard);
+            boardHolder = null;
+        }
+
+        gridPos.Clear();
+        posSave.Clear();
+        spriteRenderer = null;
+    }
+
 	//SetupScene initializes our level and calls the previous functions to lay out the game board
     public void SetupScene()
 	{
+        // The first call records the starting aimSize; ClearBoard restores it on every later call.
+        if (!startAimSizeSaved)
+        {
+            startAimSize = aimSize;
+            startAimSizeSaved = true;
+        }
+
+        // Removes any board left by an earlier call before the new one is built.
+        ClearBoard();
+
 		//Creates the outer walls and floor.
 		BoardSetup ();
         
@@ -281,7 +350,9 @@
         // Shows the starting set of aimSize markers. With aimSize 0, nothing is shown and posSave
         // stays empty.
         PositionObjectAtRandom(1, aimSize);
-        
+
+        // Only now can Play find markers and draw from the lists, so Update starts ticking here.
+        boardReady = true;
     }
     public void AimActiveCheck()
     {
@@ -291,10 +362,16 @@
     /// <summary>
     /// Play fires once fTickTime reaches 5 * BPM, but only 4 * BPM is subtracted, so one BPM's
     /// worth plus any overshoot carries over. With BPM 0.5, the first call comes after 2.5 s,
-    /// fTickTime drops to about 0.5, and later calls come about every 2.0 s.
+    /// fTickTime drops to about 0.5, and later calls come about every 2.0 s. Nothing accumulates
+    /// until SetupScene has finished, and ClearBoard resets fTickTime, so the first call comes
+    /// 5 * BPM after each board is built.
     /// </summary>
     void Update()
     {
+        if (!boardReady)
+        {
+            return;
+        }
         fTickTime = fTickTime + Time.deltaTime;
         if (fTickTime >= GameManager.instance.BPM*5.0f)
         {
@@ -308,8 +385,10 @@
     /// last time and show a larger random set. Fixed phases at loopCount 41, 45 … 69 and 137 … 165
     /// hide the previous set and show a hand-listed set of indices on an 8 by 8 grid. Each fixed
     /// branch hides exactly as many markers as the previous fixed branch showed, so posSave is
-    /// empty before the new indices are added. Any loopCount that matches no exact test falls into
-    /// a random branch by its range.
+    /// empty before the new indices are added. After a rebuild posSave holds only what SetupScene
+    /// showed, and PositiontoHome cuts these fixed counts down to posSave.Count, so the first tick
+    /// on the new board hides what is there and still shows its own set. Any loopCount that
+    /// matches no exact test falls into a random branch by its range.
     /// </summary>
     public void Play()
     {
